When a device, policy or export-selection change lands while an API request waits for the UI thread, the request answers with an empty device list, so clients see every device vanish for one reading. A request overlapped by a change should instead return the list as it stands after the change, still within the present two-second limit. If the UI thread answers too late, that work should refresh the fallback list for later requests, without each abandoned request repeating it. The status payload's generation time should not predate its own device list.

The weakness sits at the end of the background path in GetExportableDeviceSnapshotItems. The version is read before the callback is queued, the thread waits, and if the version has moved the method returns Array.Empty<DeviceView>(). The comment there is candid about it: neither the stale capture nor the cleared cache is good enough, so the caller gets nothing. Nothing in that result distinguishes "no devices" from "ask me again in a moment".

That matters because the consumers read it literally. A poller and an API server both take what this class hands back, and a pipe host builds its payload from it too, so one badly timed change probably shows up as every device disappearing and then coming back on the next reading.

Looking closer, many of those rejections are not even justified. The version is taken on the calling thread before TryEnqueue, while the device list is read later, inside the callback. A change that arrives between those two moments is already reflected in what the callback reads, yet the comparison treats the capture as stale. The longer the UI queue, the wider that window, so a busy UI makes the empty answer more likely.

Take a concrete case. The version is 7 when a request queues its callback. Before the callback runs, a third device is added and the version becomes 8. The callback then captures all three devices. Under the present lines the check compares 7 with 8 and returns zero devices. If the version is read at the start of the callback instead, it is 8 at both ends and the three devices are returned from the first round.

Moving the read does not cover a change that really overlaps the capture, or one that lands between the capture and the waiting thread waking up. Say the callback reads 8 and the version becomes 9 before the caller checks. That capture must still be refused, since refusing it is the whole point of the counter. But the right response is to capture again: the second round reads 9, matches 9, and returns a list that includes the change. Today the same sequence gives an empty list.

I considered returning the stale capture, or keeping the old cache alive across a change. Both would be simpler, and both would hand out a list that the existing code deliberately refuses to serve after an export input has changed. Repeating the capture keeps that strictness and only removes the gap in the answer.

Repeating needs limits. The two seconds in UiSnapshotTimeout should remain the total a caller can be held, not a fresh allowance per round, so one Stopwatch covers all rounds and each wait gets only what is left. That remainder has to be clamped at zero, because Task.Wait rejects most negative time spans and reads minus one millisecond as an infinite wait. I also cap the rounds at three, so a burst of changes cannot make one request keep loading the UI thread. If all three are overtaken, the empty list remains the answer, with a warning in the log.

The second half of the problem is the timeout path. The cache is cleared on every change, and a callback that finishes after the caller has given up has its result thrown away. So after a change, with a UI thread that keeps answering slightly too late, each request falls back to an empty cache even though perfectly good captures are being produced. I want the callback itself to store its result, provided the version it started with is still current.

Storing late results invites some waste: if several requests time out during one stall, all of their callbacks run back to back once the UI recovers. The first one refreshes the cache and the others add nothing. I therefore record when the cache was last written and when each capture was queued. A callback whose caller has gone skips its work if the cache was written since it was queued. For captures queued at seconds 0, 1 and 2 with the UI back at second 5, the first does the work and the other two return at once. A change resets the recorded time to zero, so a late callback always runs if nothing has been cached since the last change.

The state shared between the waiting thread and the callback deserves one small holder rather than more captured locals. Version and Items are written before the completion is signalled and read only after a successful wait, so the completion source provides the ordering. The abandoned flag crosses threads without that signal, so it is volatile. If the callback happens to start just before the flag is set, the only cost is one extra capture.

Failures keep their present meaning. A capture that throws logs the same warning and releases the caller at once. If the version has not moved, the caller gets the cached list as before; if it has moved, another round is worth trying. A refused enqueue still falls back to the cache, with the same message. The gate inside GetCachedSnapshotItems is not something this work needs to touch.

The direct path, used with no main window or when already on the UI thread, has a milder form of the flaw: it overwrites the cache unconditionally, so a change raised on another thread during the capture could be followed by the older list going back into the cache it had just cleared. The same version check applies there, with the same cap on rounds. It must always return a capture, never an empty stand-in, so when every round is overtaken it returns the last one and merely does not cache it. Exceptions there still reach the caller.

The payload's timestamp belongs to this too. GeneratedAtUtc is evaluated in the object initializer ahead of the device list, so it can already precede the list by the length of the wait. Once a request can recapture after a change, the stamp could claim a moment before a change that the list contains. Fetching the items first and stamping afterwards settles that; the other payload fields keep their values.

Tests should pin down these cases: a change before the callback starts yields the full list from a single capture; a change during the first capture yields the second one; changes in all three rounds yield an empty list; and total waiting stays near two seconds however many rounds run. For the timeout path, a late callback should fill an empty cache, should not store anything if a change came after it began, and a second abandoned callback from the same stall should not capture at all. Driving this needs a dispatcher that the test can hold and release, which still has to be arranged.

@@ -1,15 +1,19 @@
 /*
  * Builds the device snapshots served by the unified API from the main view model's device list.
  * The list has to be read on the UI thread: a call from a background thread marshals the capture
- * through the main window's dispatcher, waits up to two seconds, and falls back to the last cached
- * list. A version counter is bumped by view-model, collection and selection-store change events,
- * and a capture that overlaps such a change is discarded. Captured DeviceView items are filtered
+ * through the main window's dispatcher, waits up to two seconds in all, and falls back to the last
+ * cached list. A version counter is bumped by view-model, collection and selection-store change
+ * events. A background caller's capture that overlaps such a change is discarded and taken again,
+ * with at most three captures inside the same two seconds. A capture that finishes after its caller
+ * gave up still refreshes the cache, provided no change has come since it began. Captured
+ * DeviceView items are filtered
  * by the stored export selection and then projected to BluetoothDeviceInfo or
  * UnifiedApiDeviceSnapshot. Battery values are hidden for restricted devices, and raw device ids
  * are replaced by short hashes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -26,16 +30,27 @@
 
 public sealed class UnifiedApiSnapshotBuilder
 {
+    /// <summary>
+    /// The longest a background caller is held, counted across all of its captures.
+    /// </summary>
     private static readonly TimeSpan UiSnapshotTimeout = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// How many captures one request may take when changes keep overtaking them.
+    /// </summary>
+    private const int MaxCaptureAttempts = 3;
 
     private readonly MainWindowViewModel _mainWindowViewModel;
     private readonly AddonEntitlementService _addonEntitlement;
     private readonly DeviceRegistry2 _pluginPolicies;
     private readonly object _cacheLock = new();
     /// <summary>
-    /// The version and the cached list are read and written only under _cacheLock.
+    /// The version, the cached list and the time of its last update are read and written only under
+    /// _cacheLock. The time is a Stopwatch timestamp, and 0 means nothing has been cached since the
+    /// last change.
     /// </summary>
     private long _cacheVersion;
+    private long _cacheUpdatedAt;
     private IReadOnlyList<DeviceView> _cachedDevices = Array.Empty<DeviceView>();
 
     public UnifiedApiSnapshotBuilder(
@@ -54,9 +69,14 @@
 
     private void OnExportInputsChanged()
     {
-        // Any input change clears the cache and bumps the version, so a UI capture already in
-        // flight is rejected when it returns.
-        lock (_cacheLock) { _cacheVersion++; _cachedDevices = Array.Empty<DeviceView>(); }
+        // Any input change clears the cache and bumps the version, so a capture that began before
+        // the change is never cached, and a background caller waiting for it captures again.
+        lock (_cacheLock)
+        {
+            _cacheVersion++;
+            _cacheUpdatedAt = 0;
+            _cachedDevices = Array.Empty<DeviceView>();
+        }
     }
 
     public IReadOnlyList<BluetoothDeviceInfo> GetDevices()
@@ -82,12 +102,15 @@
 
     public UnifiedApiStatusPayload BuildStatusPayload(int schemaVersion)
     {
+        // The items are fetched before the payload is stamped: the fetch may wait and capture more
+        // than once, and GeneratedAtUtc must not predate a change that the list already contains.
+        IReadOnlyList<DeviceView> items = GetDeviceSnapshotItems();
         return new UnifiedApiStatusPayload
         {
             SchemaVersion = schemaVersion,
             GeneratedAtUtc = DateTimeOffset.UtcNow,
             AppVersion = AppVersionProvider.GetCurrentVersion().ToString(),
-            Devices = GetDeviceSnapshotItems().Select(d => new UnifiedApiDeviceSnapshot
+            Devices = items.Select(d => new UnifiedApiDeviceSnapshot
             {
                 Id = d.Id,
                 Name = d.Name,
@@ -121,61 +144,103 @@
     {
         var dispatcher = EasyBluetooth.App.MainWindow?.DispatcherQueue;
         // With no main window, or when already on the UI thread, the capture runs directly and
-        // replaces the cache.
+        // replaces the cache unless a change overtook it.
         if (dispatcher == null || dispatcher.HasThreadAccess)
         {
-            return UpdateCache(CaptureSnapshotItems());
+            return CaptureOnCurrentThread();
         }
         
-        List<DeviceView>? snapshot = null;
-        long version;
-        lock (_cacheLock) version = _cacheVersion;
-        var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-        bool queued = dispatcher.TryEnqueue(() =>
-        {
-            try { snapshot = CaptureSnapshotItems(); }
-            catch (Exception ex)
+        // One clock covers every round, so repeating a capture never holds the caller longer than
+        // a single slow capture would.
+        var elapsed = Stopwatch.StartNew();
+        for (var attempt = 1; attempt <= MaxCaptureAttempts; attempt++)
+        {
+            var capture = new UiCapture();
+            if (!dispatcher.TryEnqueue(() => RunUiCapture(capture)))
             {
-                Logger.Warn($"[UnifiedApiDataSource] 捕获 UI 快照失败：{ex.Message}");
+                Logger.Warn("[UnifiedApiDataSource] API 快照 UI 调度失败，返回最近缓存。");
+                return GetCachedSnapshotItems();
             }
-            finally
+
+            // Blocks the calling thread for what is left of the two seconds. If it times out, the
+            // callback may still run later and refresh the cache for the next caller.
+            if (!capture.Wait(GetRemainingTime(elapsed)))
             {
-                // Signalled in finally, so a failed capture releases the waiting thread at once
-                // instead of holding it until the timeout.
-                completion.TrySetResult(true);
+                Logger.Warn("[UnifiedApiDataSource] API 快照 UI 回调超时，返回最近缓存。");
+                return GetCachedSnapshotItems();
             }
-        });
-
-        if (!queued)
-        {
-            Logger.Warn("[UnifiedApiDataSource] API 快照 UI 调度失败，返回最近缓存。");
-            return GetCachedSnapshotItems();
-        }
-
-        // Blocks the calling thread for up to two seconds. If it times out, the callback may still
-        // run later, but its result is never read.
-        if (!completion.Task.Wait(UiSnapshotTimeout))
-        {
-            Logger.Warn("[UnifiedApiDataSource] API 快照 UI 回调超时，返回最近缓存。");
-            return GetCachedSnapshotItems();
-        }
-
+
+            // A change since the capture began makes it stale, so another round is taken. A failed
+            // capture has no items and falls back to the cache.
+            if (capture.Version == GetCacheVersion())
+            {
+                return capture.Items ?? GetCachedSnapshotItems();
+            }
+        }
+
+        // Every round was overtaken by a change; an empty list is returned rather than a stale
+        // capture.
+        Logger.Warn("[UnifiedApiDataSource] API 快照捕获期间输入持续变化，返回空列表。");
+        return Array.Empty<DeviceView>();
+    }
+
+    private IReadOnlyList<DeviceView> CaptureOnCurrentThread()
+    {
+        // Changes can be raised on other threads while this one captures. The last capture is
+        // returned even if every round was overtaken, but then it is not cached.
+        var items = new List<DeviceView>();
+        for (var attempt = 1; attempt <= MaxCaptureAttempts; attempt++)
+        {
+            var version = GetCacheVersion();
+            items = CaptureSnapshotItems();
+            if (TryUpdateCache(items, version)) break;
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// The UI-thread side of one queued capture.
+    /// </summary>
+    private void RunUiCapture(UiCapture capture)
+    {
+        try
+        {
+            // When several callers gave up during one stall, the first late capture refreshes the
+            // cache and the remaining ones have nothing to add.
+            if (capture.IsAbandoned && IsCacheUpdatedSince(capture.QueuedAt)) return;
+
+            // The version is read here and not when the capture was queued: a change that arrived
+            // while it was waiting in the queue is already part of what is read below.
+            capture.Version = GetCacheVersion();
+            List<DeviceView> items = CaptureSnapshotItems();
+            capture.Items = items;
+            TryUpdateCache(items, capture.Version);
+        }
+        catch (Exception ex)
+        {
+            Logger.Warn($"[UnifiedApiDataSource] 捕获 UI 快照失败：{ex.Message}");
+        }
+        finally
+        {
+            // Signalled in finally, so a failed capture releases the waiting thread at once
+            // instead of holding it until the timeout.
+            capture.Release();
+        }
+    }
+
+    private bool TryUpdateCache(List<DeviceView> snapshot, long version)
+    {
         lock (_cacheLock)
         {
-            // A change during the wait makes the capture stale; an empty list is returned rather
-            // than that capture or the cleared cache.
-            if (version != _cacheVersion) return Array.Empty<DeviceView>();
-            return snapshot == null ? GetCachedSnapshotItems() : UpdateCache(snapshot);
-        }
-    }
-
-    private IReadOnlyList<DeviceView> UpdateCache(List<DeviceView> snapshot)
-    {
-        // A fresh list is both stored and returned, so the cache does not alias the list the
-        // caller passed in.
-        var copy = snapshot.ToList();
-        lock (_cacheLock) _cachedDevices = copy;
-        return copy;
+            // A list captured before the latest change must not refill the cache it cleared.
+            if (version != _cacheVersion) return false;
+
+            // A fresh list is stored, so the cache does not alias the list the caller holds.
+            _cachedDevices = snapshot.ToList();
+            _cacheUpdatedAt = Stopwatch.GetTimestamp();
+            return true;
+        }
     }
 
     private IReadOnlyList<DeviceView> GetCachedSnapshotItems()
@@ -183,6 +248,23 @@
         // The cached list is returned only when the add-on is purchased; otherwise the result is
         // empty. Each call returns a new list.
         lock (_cacheLock) return !_addonEntitlement.IsPurchased ? Array.Empty<DeviceView>() : _cachedDevices.ToList();
+    }
+
+    private long GetCacheVersion()
+    {
+        lock (_cacheLock) return _cacheVersion;
+    }
+
+    private bool IsCacheUpdatedSince(long timestamp)
+    {
+        lock (_cacheLock) return _cacheUpdatedAt >= timestamp;
+    }
+
+    private static TimeSpan GetRemainingTime(Stopwatch elapsed)
+    {
+        // Clamped at zero, because Task.Wait rejects negative values or takes them as infinite.
+        var remaining = UiSnapshotTimeout - elapsed.Elapsed;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
     }
 
     internal IReadOnlyList<DeviceModel> GetOrderedDevices()
@@ -351,6 +433,36 @@
     private void OnExportInputsChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) => OnExportInputsChanged();
 
     /// <summary>
+    /// One queued capture, shared by the waiting caller and the UI callback. The callback writes
+    /// Version and Items before Release, and the caller reads them only after Wait returns true.
+    /// </summary>
+    private sealed class UiCapture
+    {
+        private readonly TaskCompletionSource<bool> _completion =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private volatile bool _isAbandoned;
+
+        public long QueuedAt { get; } = Stopwatch.GetTimestamp();
+        public bool IsAbandoned => _isAbandoned;
+        public long Version { get; set; }
+        public IReadOnlyList<DeviceView>? Items { get; set; }
+
+        public bool Wait(TimeSpan timeout)
+        {
+            if (_completion.Task.Wait(timeout))
+            {
+                return true;
+            }
+
+            // From here on nobody reads this capture; it can only serve the cache.
+            _isAbandoned = true;
+            return false;
+        }
+
+        public void Release() => _completion.TrySetResult(true);
+    }
+
+    /// <summary>
     /// Internal carrier holding every field of both API projections. SelectionKey is used only for
     /// selection filtering and is never exported.
     /// </summary>
